The sample results table's default view keeps its shown columns and their order in two separate lists that have drifted apart. "Autosome % LOH" and computed_gender are shown by default but have no place in the order, so they fall in behind "CN tuned using controls", mixed in with the hidden columns.

Make one definition decide both which columns the default view shows and where they go. computed_gender should sit directly after qc_computed_gender, and "Autosome % LOH" directly after "Count of CN 3 Segments". Which columns are visible, the ascending plate barcode sort and the relative order of all other columns must stay as they are.

The default view is described twice. GetDefaultViewSettings has a long switch on col.ColumnKey whose only real output is a visible flag, plus one sort direction, and GetDefaultOrder has its own keyOrder list that assigns positions. Nothing ties the two together. A maintainer who wants a new column shown has to remember both, and forgetting the second gives no error, only a column in an odd place.

That has already happened. The switch has cases for 27 keys and keyOrder holds 25. The two missing ones are computed_gender and "Autosome % LOH". IndexOf returns -1 for them, the fallback turns that into keyOrder.Count(), which is 25, and they end up behind "CN tuned using controls" at 24. They share that index with every unlisted column, and since the sort is stable, their place among those depends purely on the order in which AllColumns delivers them.

For a user this is awkward in both cases. When a result has no qc_computed_gender, computed_gender stands in for it, yet it appears at the far end of the table rather than where the gender normally is. The LOH percentage belongs with the segment counts, but it is separated from them by the control columns.

The smallest repair would be two more Add calls in keyOrder. That fixes today's positions but leaves the two lists free to drift again with the next column. Since the switch repeats the same three lines for nearly every key, membership in the ordered list can simply be the visibility rule, and the switch can go. The ordered list is the right survivor because it carries strictly more information: a position implies being shown, while a case label says nothing about position.

I considered a small descriptor type per column with key, visibility and sort. It would be heavier than the data deserves, because only two keys have any special behaviour: computed_gender is conditional and zensaro-plate-barcode is sorted. Two short statements in the loop say that more plainly than 27 records with mostly identical fields.

So the existing Add calls become the body of a private static method, GetDefaultColumnKeys, and GetDefaultOrder receives the resulting list as a parameter under the same name, keyOrder. Its IndexOf and fallback logic can then stay exactly as written. GetDefaultViewSettings fetches the list once before the loop and uses it both for the visibility test and for the ordering call, so a single enumeration of the view works from a single list.

The gender rule needs care, because plain membership would now show computed_gender every time. Today it is visible only if no column in AllColumns has the key qc_computed_gender. I keep that condition, turned around: visible starts as the membership result and is set back to false when the key is computed_gender and the QC column exists. The sort rule becomes a conditional expression that gives Ascending for zensaro-plate-barcode and None for everything else, as now.

Matching does not change in kind. A switch on strings compares exactly and with case, and so do List.Contains and IndexOf on strings. A key such as "mapd" in lower case is hidden and unlisted before and after. A null key matches no case today and is not in the list either, so it also stays hidden and goes to the end.

Take a table whose columns arrive as SampleID, an unlisted "Batch note", computed_gender, "Autosome % LOH", MAPD and "CN tuned using controls". The present code gives them indexes 0, 25, 25, 25, 12 and 24, so the result reads SampleID, MAPD, "CN tuned using controls", "Batch note", computed_gender, "Autosome % LOH". With the single list the indexes are 0, 27, 8, 22, 13 and 26, and the order becomes SampleID, computed_gender, MAPD, "Autosome % LOH", "CN tuned using controls", "Batch note". The same five columns are visible in both versions.

If the table also has qc_computed_gender, that column is visible at index 7 both ways. computed_gender remains hidden, but its index goes from 25 to 8. Somebody who switches it on by hand would therefore probably find it beside the QC gender instead of at the end, which I regard as an improvement and a direct consequence of giving it a fixed slot.

The absolute ColumnOrderIndex values do shift. Everything after qc_computed_gender moves up by one, the control columns by two, and unlisted columns go from 25 to 27. The relative order among the previously listed columns is untouched. I expect the index is only used for sorting within a view, and that saved user views carry their own settings, but it is worth checking that nothing compares those numbers against the default view.

Several comments become wrong and have to follow. The summary on GetDefaultViewSettings says visibility comes from the switch. The summary on GetDefaultOrder quotes 25 and 24 and names exactly the two columns that gain a slot. The remark beside the barcode key contrasts its order with the switch, which no longer exists. The note on IDColumnKey is still true, but it is more useful when it points at the place where that key has to come first. In the new ordering summary I leave out literal counts, since they go stale with each added column.

Callers should not have to change. CNSegmentsTableTabVM and CNSummaryTableTabVM each hold a SampleTableVM in a field, and the public surface stays as it is: GetDefaultViewSettings keeps its protected signature and its lazy single yield, while the method whose parameters change is private. What they can notice is only where the two columns appear in the default view.

A test should pin the outcome rather than the list. With every default key present, plus one unknown key, the visible columns should be the same set as today, without computed_gender, with "Autosome % LOH" directly behind "Count of CN 3 Segments" and the unknown column last and hidden. A second case without qc_computed_gender should show computed_gender between het_rate and zensaro-plate-barcode. A third check should confirm that only zensaro-plate-barcode has a sort direction, and that two unknown columns keep their incoming order.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a per-sample results table on top of TableVM. It supplies the sample
  * table reader and the ID column, and a default view that shows a fixed set of QC and copy-number
- * columns in a fixed order. The threshold settings file in the analysis result folder is read once
+ * columns in a fixed order, with both the set and the order coming from one key list. The
+ * threshold settings file in the analysis result folder is read once
  * in the constructor, and GetCellBackgroundConverter uses it to highlight Pass/Fail, MAPD,
  * WavinessSD and any float sample_qc threshold column. Set and remove user colour actions write
  * the selected row IDs through the result's UserColorManager, refresh the displayed colours and
@@ -67,7 +68,8 @@
         protected override string IDColumnName => "Sample Filename";
 
         /// <summary>
-        /// Must match the "SampleID" key that the default view shows and places first.
+        /// Must match the "SampleID" key at the head of GetDefaultColumnKeys, which the default
+        /// view shows and places first.
         /// </summary>
         protected override string IDColumnKey => "SampleID";
 
@@ -81,131 +83,47 @@
         /// <summary>
         /// Yields a single view named "Default View" and runs lazily when the result is enumerated.
         /// Each column in AllColumns becomes a ColumnSetting with the Or filter mode. A column is
-        /// visible only if its key is listed in the switch, and only the plate barcode column gets
-        /// a sort direction.
+        /// visible only if its key is listed in GetDefaultColumnKeys, with one exception for
+        /// computed_gender, and only the plate barcode column gets a sort direction.
         /// </summary>
         protected override IEnumerable<TableViewSettingVM> GetDefaultViewSettings()
         {
             var def = new TableViewSettingVM("Default View", true);
 
             var allColumns = new List<ColumnSetting>();
+            var defaultKeys = GetDefaultColumnKeys();
             foreach (var col in AllColumns)
             {
-                var visible = false;
-                var sort = ColumnSortDirection.None;
-                // Keys not matched here keep visible = false, so any new column stays hidden by
-                // default until a case is added.
-                switch (col.ColumnKey)
-                {
-                    case "SampleID":
-                        visible = true;
-                        break;
-                    case "Pass/Fail":
-                        visible = true;
-                        break;
-                    case "axiom_dishqc_DQC":
-                        visible = true;
-                        break;
-                    case "qc_call_rate":
-                        visible = true;
-                        break;
-                    case "call_rate":
-                        visible = true;
-                        break;
-                    case "qc_het_rate":
-                        visible = true;
-                        break;
-                    case "het_rate":
-                        visible = true;
-                        break;
-                    case "qc_computed_gender":
-                        visible = true;
-                        break;
-                    case "zensaro-plate-peg-wellposition":
-                        visible = true;
-                        break;
-                    case "zensaro-plate-barcode":
-                        visible = true;
-                        // The plate barcode column is the only default sort column, in ascending
-                        // order.
-                        sort = ColumnSortDirection.Ascending;
-                        break;
-                    case "plate_qc_averagecallrate":
-                        visible = true;
-                        break;
-                    case "plate_qc_percentsamplespassed":
-                        visible = true;
-                        break;
-                    case "MAPD":
-                        visible = true;
-                        break;
-                    case "computed_gender":
-                        // Only one gender column is shown. If both qc_computed_gender and
-                        // computed_gender exist, only the first is visible. If qc_computed_gender
-                        // is absent, computed_gender is shown instead.
-                        if (!AllColumns.Any(c => c.ColumnKey == "qc_computed_gender"))
-                        {
-                            visible = true;
-                        }
-                        break;
-                    case "Control chosen":
-                        visible = true;
-                        break;
-                    case "CN passes MAPD":
-                        visible = true;
-                        break;
-                    case "CN passes WavinessSD":
-                        visible = true;
-                        break;
-                    case "WavinessSD":
-                        visible = true;
-                        break;
-                    case "CN passes QC":
-                        visible = true;
-                        break;
-                    case "Control used":
-                        visible = true;
-                        break;
-                    case "Number of controls for CN tuning":
-                        visible = true;
-                        break;
-                    case "CN tuned using controls":
-                        visible = true;
-                        break;
-                    case "Count of CN 0 Segments":
-                        visible = true;
-                        break;
-                    case "Count of CN 1 Segments":
-                        visible = true;
-                        break;
-                    case "Count of CN 2 Segments":
-                        visible = true;
-                        break;
-                    case "Count of CN 3 Segments":
-                        visible = true;
-                        break;
-                    case "Autosome % LOH":
-                        visible = true;
-                        break;
-                }
+                // Any new column stays hidden by default until its key is added to the list.
+                var visible = defaultKeys.Contains(col.ColumnKey);
+
+                // Only one gender column is shown. If both qc_computed_gender and computed_gender
+                // exist, only the first is visible. If qc_computed_gender is absent,
+                // computed_gender is shown instead.
+                if (col.ColumnKey == "computed_gender" && AllColumns.Any(c => c.ColumnKey == "qc_computed_gender"))
+                {
+                    visible = false;
+                }
+
+                // The plate barcode column is the only default sort column, in ascending order.
+                var sort = col.ColumnKey == "zensaro-plate-barcode" ? ColumnSortDirection.Ascending : ColumnSortDirection.None;
 
                 // The incoming ColumnOrderIndex is passed on but is overwritten by
                 // GetDefaultOrder.
                 allColumns.Add(new ColumnSetting(col.ColumnKey, col.ColumnOrderIndex, col.DefaultWidth, visible, sort, ColumnFilterMode.Or));
             }
 
-            def.ColumnSettings.AddRange(GetDefaultOrder(allColumns));
+            def.ColumnSettings.AddRange(GetDefaultOrder(allColumns, defaultKeys));
 
             yield return def;
         }
 
         /// <summary>
-        /// Sets each column's ColumnOrderIndex to its position in keyOrder and sorts by it. A key
-        /// that is not in the list gets keyOrder.Count, which is 25, so it comes after "CN tuned
-        /// using controls" at 24. Because OrderBy is stable, unlisted columns such as "Autosome %
-        /// LOH" or computed_gender keep their input order among themselves.
-        /// </summary>
-        private static IEnumerable<ColumnSetting> GetDefaultOrder(IEnumerable<ColumnSetting> columns)
+        /// The single definition of the default view: a column whose key is listed here is shown,
+        /// and its position in the list is its position in the table. To show a further column by
+        /// default, add its key at the place where it should appear.
+        /// </summary>
+        private static List<string> GetDefaultColumnKeys()
         {
             var keyOrder = new List<string>();
             keyOrder.Add("SampleID");
@@ -216,8 +134,10 @@
             keyOrder.Add("qc_het_rate");
             keyOrder.Add("het_rate");
             keyOrder.Add("qc_computed_gender");
-            // This order puts the barcode before the well position, even though the visibility
-            // switch lists them the other way round.
+            // Takes the place of qc_computed_gender when that column is absent, and is hidden by
+            // GetDefaultViewSettings when it is present.
+            keyOrder.Add("computed_gender");
+            // The barcode comes before the well position.
             keyOrder.Add("zensaro-plate-barcode");
             keyOrder.Add("zensaro-plate-peg-wellposition");
             keyOrder.Add("plate_qc_averagecallrate");
@@ -231,11 +151,23 @@
             keyOrder.Add("Count of CN 1 Segments");
             keyOrder.Add("Count of CN 2 Segments");
             keyOrder.Add("Count of CN 3 Segments");
+            keyOrder.Add("Autosome % LOH");
             keyOrder.Add("Control chosen");
             keyOrder.Add("Control used");
             keyOrder.Add("Number of controls for CN tuning");
             keyOrder.Add("CN tuned using controls");
 
+            return keyOrder;
+        }
+
+        /// <summary>
+        /// Sets each column's ColumnOrderIndex to its position in keyOrder and sorts by it. A key
+        /// that is not in the list gets the size of the list, so it comes after every default
+        /// column. Because OrderBy is stable, unlisted columns keep their input order among
+        /// themselves.
+        /// </summary>
+        private static IEnumerable<ColumnSetting> GetDefaultOrder(IEnumerable<ColumnSetting> columns, List<string> keyOrder)
+        {
             foreach (var column in columns)
             {
                 var order = keyOrder.IndexOf(column.ColumnKey);
